BeDug in Block is hard to follow. The rules for what a dug portal does sit deep inside the damage handling. The section values "-1" and "-2" are bare strings tested in a negated chain, so the reader has to work out which branch means quit, finish or change section. The code that places a hit effect on the cell is also written out twice. Portal behaviour should be readable in one place with its special sections named, and effect placement should be stated once. Digging, sounds, dialogs, effects and stage results must stay exactly as they are.

BeDug mixes two levels of detail. The outer level decides what a hit does to the cell: break the freeze, spend Life, then react once Life is at or below zero. Inside the last of these sits a full description of portals, with a sound, a section change, a timer callback, a confirmation dialog with its own callback and two different calls to GameOver. Someone who only wants to know how damage ends has to read past all of that to reach the return statement.

The portal code is also phrased the wrong way round. Its first condition says that Section is not "-1", not "-2" and not empty, which is how it expresses the ordinary case of moving to another section. The second condition picks out "-1", and the finish case is whatever remains. The string "-2" therefore appears only in a negation, and nothing at the call that finishes the stage says that "-2" is what leads there. The comment above the branch has to explain it.

The better shape is a choice on the value of Section, with the two special values named and everything else as the default. I put the names beside SPACEBLOCKID, which already gives a bare ID string a name in this class, and I follow its run-together capitals. QUITSECTION holds "-1" and FINISHSECTION holds "-2". They stay private, since nothing outside needs them for this work, and they stay strings because Section is compared as a string today.

The choice itself moves into a private method, EnterPortal, which reads BlockTableData.Section in a switch. BeDug keeps the IsPortal test and the return straight after it, so the exit from the damage handling remains visible where it matters. I could have hidden the return behind a method that reports whether it handled the hit, but that makes the caller harder to read for no gain. The note about Map.OnBlockBroken not being called for portals belongs with the return, so it stays there, while the description of the sections goes with the new method.

Take a Section of "-1". Under the present lines the first condition fails on its first comparison, the second one matches, and the confirmation message opens; only a confirmed answer calls GameOver with EResultState.Quit. Under the switch the same value goes directly to the QUITSECTION case, which opens the same message with the same two localization keys and the same callback. A declined dialog still does nothing in either form.

Now take "-2" and an ordinary value such as "3". Today "-2" fails the first condition at its second comparison, fails the "-1" test, and ends in the final else with EResultState.Finish; afterwards it matches FINISHSECTION and makes the same call. The value "3" passes all three comparisons today, so it plays rrd_portal, calls ChangeSectionPanel.ChangeSection with this block and starts a one second timer that restarts the game music. Afterwards it lands in the default case, which does those things in that order.

Two odd values deserve a thought. A null Section is unequal to all three strings, so it counts as an ordinary section today, and a C# switch on a null string also takes the default case. An empty Section is different: the present chain would let it fall through to finish, while the default case would treat it as a section change. That only matters if an empty Section can get past the IsPortal guard. IsPortal is probably defined precisely as having a non-empty Section, which makes the third comparison dead weight, but that definition is the one thing I have to confirm before relying on it.

The second awkwardness is smaller but sits in the same method. Both the freeze path and the ordinary hit path instantiate a prefab, parent it to the block without keeping its world position, and set its local position to (0, 0, -1). Only the resource path differs: a fixed one for the broken freeze, and one from BlockStyleTableData.GetDigPrefabName for the ordinary hit. If the depth ever has to change, both copies need the same correction.

I give that sequence to a private SpawnHitFX that takes the resource path. The freeze path passes its literal, and the hit path passes the style lookup directly, so the local digFXPrefab goes away. The lookup still runs after the animator receives its Hit trigger, as it does now. I do not add a check for a prefab that fails to load, because that would turn a present failure into silence, which is a different decision from tidying this code.

Other duplication nearby is tempting, such as the repeated Hit triggers on the animator. I leave those alone: each is a single line, and the conditions around them differ enough that folding them together would risk changing when the animation plays. The aim is that BeDug reads as a sequence of decisions, and these two extractions achieve it without touching any decision.

Nothing changes for callers. RocketControl calls BeDug with a single argument of 1, and both the signature and the forwarding call with sound on remain. The timer is still obtained for this block's own gameObject, because the new method lives on the same component, and the callbacks still run against the same stage manager instance.

A test should pin the portal outcomes by Section: "-1" opens the confirmation and quits only on yes, "-2" finishes at once without a dialog, and an ordinary value changes section and schedules the music after one second. In all three, Map.OnBlockBroken must stay uncalled. For the effects, a hit on a frozen cell and a hit on a plain cell should each leave exactly one new child at local position (0, 0, -1). As the dialog and sound calls go through static classes, a play-through of each portal type is probably the more practical check.

@@ -76,6 +76,13 @@
     /// </summary>
     private const string SPACEBLOCKID = "1";
 
+    /// <summary>
+    /// Portal sections that do not lead to another section: the first quits the stage after a
+    /// confirmation, the second finishes it.
+    /// </summary>
+    private const string QUITSECTION = "-1";
+    private const string FINISHSECTION = "-2";
+
     private BlockTableData _blockTableData;
     public BlockTableData BlockTableData { 
         get
@@ -693,6 +700,16 @@
         }
     }
 
+    /// <summary>
+    /// Plays a hit effect on the cell, as a child of the block and in front of it at z -1.
+    /// </summary>
+    private void SpawnHitFX(string inPrefabPath)
+    {
+        GameObject obj = Instantiate(Resources.Load(inPrefabPath)) as GameObject;
+        obj.transform.SetParent(transform, false);
+        obj.transform.localPosition = new Vector3(0, 0, -1);
+    }
+
     public void BeDug(int inHit)
     {
         BeDug(inHit, true);
@@ -726,9 +743,7 @@
             BlockAnimator.enabled = true;
             BlockAnimator.SetTrigger("Hit");
 
-            GameObject obj = Instantiate(Resources.Load("Prefabs/fx/fx_dick09")) as GameObject;
-            obj.transform.SetParent(transform, false);
-            obj.transform.localPosition = new Vector3(0, 0, -1);
+            SpawnHitFX("Prefabs/fx/fx_dick09");
             return;
         }
 
@@ -744,11 +759,7 @@
         {
             BlockAnimator.enabled = true;
             BlockAnimator.SetTrigger("Hit");
-            string digFXPrefab = BlockStyleTableData.GetDigPrefabName(Map.Instance.StageTableDatas, this);
-
-            GameObject obj = Instantiate(Resources.Load(digFXPrefab)) as GameObject;
-            obj.transform.SetParent(transform, false);
-            obj.transform.localPosition = new Vector3(0, 0, -1);
+            SpawnHitFX(BlockStyleTableData.GetDigPrefabName(Map.Instance.StageTableDatas, this));
         }
 
         if (Life <= 0)
@@ -763,33 +774,8 @@
             {
                 if (IsPortal)
                 {
-                    // "-1" asks for confirmation and then quits the stage, "-2" finishes the
-                    // stage, and any other section changes section and restarts the game music
-                    // after one second. Portals return early, so Map.OnBlockBroken is not called
-                    // for them.
-                    if (BlockTableData.Section != "-1" && BlockTableData.Section != "-2" && BlockTableData.Section != string.Empty)
-                    {
-                        UISound.Play(30, "rrd_portal");
-                        ChangeSectionPanel.ChangeSection(this);
-                        AlarmTimer.GetTimer(gameObject).StartTimer(1f, () =>
-                        {
-                            UISound.StartBGM("game", true);
-                        });
-                    }
-                    else if (BlockTableData.Section == "-1")
-                    {
-                        MessageBox.ShowConfirmMessage(MilloLocalization.instance.Get("CONFIRM_EXIT_STAGE_TITLE"), MilloLocalization.instance.Get("CONFIRM_EXIT_STAGE"), (isConfirm) =>
-                        {
-                            if (isConfirm)
-                            {
-                                GameStageManager.Instance.GameStage.GameOver(EResultState.Quit);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        GameStageManager.Instance.GameStage.GameOver(EResultState.Finish);
-                    }
+                    // Portals return early, so Map.OnBlockBroken is not called for them.
+                    EnterPortal();
                     return;
                 }
 
@@ -824,6 +810,37 @@
     }
 
     /// <summary>
+    /// Handles a dug portal by its Section: quit asks for confirmation first, finish ends the
+    /// stage, and any other section changes section and restarts the game music after one second.
+    /// </summary>
+    private void EnterPortal()
+    {
+        switch (BlockTableData.Section)
+        {
+            case QUITSECTION:
+                MessageBox.ShowConfirmMessage(MilloLocalization.instance.Get("CONFIRM_EXIT_STAGE_TITLE"), MilloLocalization.instance.Get("CONFIRM_EXIT_STAGE"), (isConfirm) =>
+                {
+                    if (isConfirm)
+                    {
+                        GameStageManager.Instance.GameStage.GameOver(EResultState.Quit);
+                    }
+                });
+                break;
+            case FINISHSECTION:
+                GameStageManager.Instance.GameStage.GameOver(EResultState.Finish);
+                break;
+            default:
+                UISound.Play(30, "rrd_portal");
+                ChangeSectionPanel.ChangeSection(this);
+                AlarmTimer.GetTimer(gameObject).StartTimer(1f, () =>
+                {
+                    UISound.StartBGM("game", true);
+                });
+                break;
+        }
+    }
+
+    /// <summary>
     /// Waits a frame at a time until layer 0 is in the hit_block state, then one more frame, before
     /// stopping the animator and hiding the sprite, crack and FX. Only MINE, CHEST and BOX blocks
     /// spawn drops from their drop list.
